Code that holds an H264NaluType often needs to know what sort of unit it is: picture data, a parameter set, a stream delimiter, or an RTP packet that bundles or splits other units. Today the enum offers only single constants, so each caller must keep its own list of them and pay a fresh JNI read for every comparison. Callers should be able to ask a type for its role directly, and to get all types that share a role. Every constant needs a definite role, and existing constants and lookups must behave as they do now.

H264NaluType wraps a Java enum, and what it gives managed code is a flat set of constants. A static property such as AccDelim reads one Java field, and GetTypeFromCode turns an integer into one constant. That is enough to ask whether a unit is exactly this type. It does not help with the question a stream reader asks more often, which is what kind of unit it has in hand.

The need shows most clearly with picture data. The enum spreads it over eight names: the non-IDR slice, the IDR slice, three data partitions, the auxiliary slice and two extension slices. A caller who wants to know whether a unit holds picture data has to write out all eight, and nothing tells them when they miss one. The four parameter set names and the four aggregation names carry the same trap on a smaller scale.

Cost is the second half of the problem. The comment above the constants says that nothing is cached and that every property read is a new JNI call. A caller who compares one unit against eight properties may therefore cross into Java eight times before the comparisons themselves. The comment advises storing the result, but that pushes a static table into every consumer, and each of those tables is another copy of the same knowledge.

I want the knowledge to sit beside the constants, once. The natural shape is a small managed enum of roles plus a property on the type that returns one of them. A managed enum works in a switch statement, which the Java wrappers do not, since they are objects read at run time. The consumer can then handle picture data, parameter sets and packet wrappers as separate cases without naming a single Java constant.

The alternative is a row of boolean properties, one per group. I prefer a single value because the groups are meant to be exclusive, and booleans do not express that: nothing stops two of them from both being true after a careless change. With one switch, each name can stand under only one return, and the compiler rejects a duplicate case label. That gives me exclusivity without any extra checking.

To decide the role I need something that identifies the constant cheaply. The inherited Name() from Java.Lang.Enum returns the constant's Java name in a single call and creates no H264NaluType wrapper. The ordinal is just as cheap, but it depends on declaration order in the Java class, which nothing here pins down. The raw code would be another candidate, but GetTypeFromCode only goes from code to type, so I would have to assume the reverse mapping. The names are already the lookup keys, which makes them the firmest ground.

The groups follow the H.264 unit types and their RTP packet forms. Coded slices take the eight names above. SPS, SPS_EXT, SUBSET_SPS and PPS are parameter sets. ACC_DELIM, END_SEQ and END_STREAM are delimiters. SUPP_ENHANCEMENT, PREFIX and FILLER accompany the picture data without being any of it, so they share a supplementary group. The STAP and MTAP names are aggregation, FU_A and FU_B are fragmentation, and the reserved and unspecified names are unassigned.

I keep aggregation and fragmentation apart even though both exist only for RTP transport. A receiver treats them in opposite ways: it splits the first into several units and joins the second from several packets. Merging them would force the consumer straight back to comparing individual constants, which is what I am trying to remove. Someone who only wants to know that unpacking is needed can test for two values, which is no burden.

One spelling needs care. The Java class names its non-IDR slice CODED_SILCE_NON_IDR, with the letters swapped. If I write the correct English word in the switch, everything compiles and the commonest slice type silently ends up with no role. I copy the name as it stands and put a short comment beside it, so that a later tidy-up does not correct it into a bug. For the same reason the comment on GetConstant now reminds whoever introduces a new name that Category needs a case for it.

The remaining edge is a Java constant the switch does not know, for example after an upgrade of the underlying library. Throwing would let a harmless new unit type break a running stream. Folding it into the unassigned group would claim something I do not know. So there is a separate Unknown value, placed first so that it is also the default of the managed enum, and the switch falls back to it. None of the names in the switch ever lands there.

As a concrete case, take a unit whose constant is STAP_A. Today a caller who wants to know whether it bundles other units compares it with the constants for STAP_A, STAP_B, MTAP16 and MTAP24, with a field read for each property touched. With the new property, Name() yields "STAP_A" and Category is Aggregation after one call. A unit whose constant is CODED_SILCE_NON_IDR gives CodedSlice in the same way, and AccDelim gives Delimiter.

The second part of the need is the reverse question: which types play a given role. Values() already returns the whole list, so ValuesIn filters that array by Category and keeps its order. Asking for Fragmentation yields the constants for FU_A and FU_B, and asking for Unknown yields an empty array as long as every Java constant has a case. It makes one name() call per constant on top of Values(), so it suits set-up code better than a per-packet path.

Nothing that callers use now has to move. H264NaluSegment takes an H264NaluType together with its bytes in its constructor, and the Companion has its own GetTypeFromCode; both keep working with the same type, because I only introduce new members and a new enum. The new members need no Register attribute, since they have no Java counterpart and the class is marked DoNotGenerateAcw. The comments at the top and above the constants should mention the role, so that readers find it before they write another list.

A test should walk Values() on a device or emulator and assert that no constant reports Unknown; that single check catches both a misspelt case and a constant that a newer Java library brings along. It should also pin one member of every group, the oddly spelt slice above all, and check that the lengths of ValuesIn over all categories sum to the length of Values(). The names in the switch account for thirty-two constants, split eight, four, three, three, four, two and eight, which gives the test firm numbers for the present enum.

@@ -3,7 +3,8 @@
  * constant property reads the matching static field of the Java class through GetConstant on every
  * access. The methods convert between constants, their names, integer codes and the full list by
  * calling Java static methods. Returned Java references become managed wrappers that take over
- * their local references.
+ * their local references. Category and ValuesIn have no Java counterpart: they group the constants
+ * by role, judged by their Java names.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,40 @@
 
 namespace CO.Garrotec.Surge.Decoders.Mpeg.H264.Nalu;
 
+/// <summary>
+/// Role that a NAL unit type plays in an H.264 stream or in the RTP packets that carry it. Each
+/// type has exactly one role.
+/// </summary>
+public enum H264NaluCategory
+{
+	/// <summary>
+	/// A Java constant that <see cref="H264NaluType.Category"/> has no case for, such as one added
+	/// by a newer version of the Java library.
+	/// </summary>
+	Unknown,
+
+	/// <summary>Picture data: slices, data partitions, auxiliary and extension slices.</summary>
+	CodedSlice,
+
+	/// <summary>Sequence and picture parameter sets, with the extension and subset forms.</summary>
+	ParameterSet,
+
+	/// <summary>Access unit delimiter, end of sequence and end of stream.</summary>
+	Delimiter,
+
+	/// <summary>Units that accompany picture data: enhancement information, prefix, filler.</summary>
+	Supplementary,
+
+	/// <summary>RTP packets that bundle several NAL units: the STAP and MTAP types.</summary>
+	Aggregation,
+
+	/// <summary>RTP packets that hold a piece of one NAL unit: the FU types.</summary>
+	Fragmentation,
+
+	/// <summary>Reserved and unspecified types.</summary>
+	Unassigned
+}
+
 [Register("co/garrotec/surge/decoders/mpeg/h264/nalu/H264NaluType", DoNotGenerateAcw = true)]
 public sealed partial class H264NaluType : Java.Lang.Enum, INaluType
 {
@@ -26,7 +61,8 @@
 
 	/// <summary>
 	/// Builds a key such as "SPS." plus the type descriptor and reads that static field. A name the
-	/// Java class lacks makes the lookup fail at run time.
+	/// Java class lacks makes the lookup fail at run time. A constant added below also needs a case
+	/// in Category.
 	/// </summary>
 	static H264NaluType GetConstant(string fieldName)
 	{
@@ -37,7 +73,8 @@
 	/// <summary>
 	/// Each registered name is used as the lookup key exactly as written, so it must match the Java
 	/// field name character for character. Nothing is cached, so every property read is a new JNI
-	/// call; store the result if it is used in a loop.
+	/// call; store the result if it is used in a loop. To learn what a type is for, read its
+	/// Category rather than comparing it with several of these.
 	/// </summary>
 	[Register("ACC_DELIM")]
 	public static H264NaluType AccDelim => GetConstant("ACC_DELIM");
@@ -168,6 +205,62 @@
 		{
 			var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getDescription.()Ljava/lang/String;", this, null);
 			return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+	}
+
+	/// <summary>
+	/// Role of this type. Each read makes one call for the Java constant name and creates no
+	/// wrapper. A name without a case here gives Unknown.
+	/// </summary>
+	public H264NaluCategory Category
+	{
+		get
+		{
+			switch (Name())
+			{
+				// "SILCE" is the Java spelling; correcting it here would lose the match.
+				case "CODED_SILCE_NON_IDR":
+				case "CODED_SLICE_DATA_PART_A":
+				case "CODED_SLICE_DATA_PART_B":
+				case "CODED_SLICE_DATA_PART_C":
+				case "CODED_SLICE_IDR":
+				case "CODED_SLICE_AUX":
+				case "CODED_SLICE_EXT_20":
+				case "CODED_SLICE_EXT_21":
+					return H264NaluCategory.CodedSlice;
+				case "SPS":
+				case "SPS_EXT":
+				case "SUBSET_SPS":
+				case "PPS":
+					return H264NaluCategory.ParameterSet;
+				case "ACC_DELIM":
+				case "END_SEQ":
+				case "END_STREAM":
+					return H264NaluCategory.Delimiter;
+				case "SUPP_ENHANCEMENT":
+				case "PREFIX":
+				case "FILLER":
+					return H264NaluCategory.Supplementary;
+				case "STAP_A":
+				case "STAP_B":
+				case "MTAP16":
+				case "MTAP24":
+					return H264NaluCategory.Aggregation;
+				case "FU_A":
+				case "FU_B":
+					return H264NaluCategory.Fragmentation;
+				case "RESERVED_16":
+				case "RESERVED_17":
+				case "RESERVED_18":
+				case "RESERVED_22":
+				case "RESERVED_23":
+				case "UNSPECIFIED":
+				case "UNSPECIFIED_30":
+				case "UNSPECIFIED_31":
+					return H264NaluCategory.Unassigned;
+				default:
+					return H264NaluCategory.Unknown;
+			}
 		}
 	}
 
@@ -203,6 +296,14 @@
 		}
 	}
 
+	/// <summary>
+	/// All constants of one category, in the order of Values(); empty if there are none.
+	/// </summary>
+	public static H264NaluType[] ValuesIn(H264NaluCategory category)
+	{
+		return Array.FindAll(Values(), type => type.Category == category);
+	}
+
 	[Register("values", "()[Lco/garrotec/surge/decoders/mpeg/h264/nalu/H264NaluType;", "")]
 	public static unsafe H264NaluType[] Values()
 	{
